When a backup job template comes in from the facade, any target repository whose kind the mapper does not recognise is silently left out. The resulting template looks complete but lists fewer targets than the job really has. Let whoever creates the mapper choose to have such a template refused, with an error that says which kind of repository was the problem. By default, nothing changes.

FromDTO walks IncludedRepositories and runs three independent type checks on each entry: CIFS, SFTP and NVSD. Each match adds a converted repository to desc.TargetRepositories. An entry that matches none of them falls through all three and the loop moves on, as the comment above the loop admits. The caller gets a template with a shorter target list and no hint that anything is missing. If that template is later saved back, the dropped target is probably lost for good, though what callers do with the result still has to be checked.

Throwing in every case would be simplest, but it would break callers that today read a template containing an unfamiliar repository and get by with the rest. So I make it a choice at construction time: a constructor taking a bool, kept in a readonly field, plus an explicit parameterless constructor that passes false. DescriptorMapperFactory creates the mapper with no arguments, so that call still compiles and stays lenient. I prefer a constructor argument to a settable property because a mapper instance may be shared, and one caller should not be able to change the rule for another halfway through.

To detect an unknown entry I compare desc.TargetRepositories.Count before and after the three checks. Turning them into an else-if chain with a final else would read well, but it would give a different result if one repository DTO type happened to derive from another, and I cannot rule that out from these lines. A separate list of supported types would have to be kept in step with the checks. The count follows whatever the checks do, including any that are added later, and it does not depend on the list being empty beforehand.

Take IncludedRepositories holding one CIFSRepositoryDTO and one DTO of some fourth type. At present TargetRepositories gains one entry and the call carries on. With the option off, that is still so. With it on, the second entry raises an ArgumentException carrying the full name of its type. Because this happens inside the existing try, the caller receives the plain Exception "Unable to add to TargetRepositories list" with the ArgumentException as InnerException, the same shape as any other failure in that loop. A list with one CIFS and one SFTP entry gives two targets in either mode, provided neither type derives from another handled one.

A null entry matches no type check, so today it is skipped too. In strict mode it has to be refused without calling GetType on it, so the message says null in that case. The comments above the loop and in the catch block need to describe both modes. Tests should pin down that the parameterless constructor still skips an unknown type, that the strict mapper fails with the type name in the inner message, that a null entry is refused cleanly, and that supported entries convert in the same order either way.

@@ -18,6 +18,27 @@
     /// </summary>
     public class BackupJobTemplateDTOMapper : JobTemplateDTOMapper
     {
+        // When true, FromDTO fails on a repository DTO of an unknown type instead of skipping it.
+        private readonly bool rejectUnknownRepositories;
+
+        /// <summary>
+        /// Creates a mapper that skips repository DTOs of unknown types
+        /// </summary>
+        public BackupJobTemplateDTOMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper and chooses how it treats repository DTOs of unknown types
+        /// </summary>
+        /// <param name="rejectUnknownRepositories">True to make FromDTO throw on a repository DTO 
+        /// it cannot convert, false to skip it</param>
+        public BackupJobTemplateDTOMapper(bool rejectUnknownRepositories)
+        {
+            this.rejectUnknownRepositories = rejectUnknownRepositories;
+        }
+
         /// <summary>
         /// Converts a <see cref="BackupJobTemplate"/> back into a <see cref="BackupJobTemplateDTO"/>
         /// </summary>
@@ -82,9 +103,12 @@
             try
             {
                 // Each repository DTO is dispatched on its runtime type to the CIFS, SFTP or NVSD
-                // mapper. A DTO of any other type adds nothing and is skipped without error.
+                // mapper. A DTO of any other type adds nothing; it is skipped without error unless
+                // this mapper was created to reject unknown repositories.
                 foreach (var oldrepo in foreignDTO.IncludedRepositories)
                 {
+                    int countBefore = desc.TargetRepositories.Count;
+
                     if (oldrepo is Zalvitec.ixleVan.Facade.Repositories.CIFSRepositoryDTO)
                         desc.TargetRepositories.Add((ixleVan.API.Types.Storage.Repository)DescriptorMapper.FromDTO<ixleVan.API.Types.Storage.CifsRepository>(oldrepo, thin));
 
@@ -93,12 +117,16 @@
 
                     if (oldrepo is Zalvitec.ixleVan.Facade.Repositories.NVSDRepositoryDTO)
                         desc.TargetRepositories.Add((ixleVan.API.Types.Storage.Repository)DescriptorMapper.FromDTO<ixleVan.API.Types.Storage.NvsdRepository>(oldrepo, thin));
+
+                    // An unchanged count means that none of the mappers above took the DTO.
+                    if (rejectUnknownRepositories && desc.TargetRepositories.Count == countBefore)
+                        throw new ArgumentException("Cannot convert repository DTO of type " + (oldrepo == null ? "null" : oldrepo.GetType().FullName) + ".");
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including a null IncludedRepositories list, is rethrown as a plain
-                // Exception with the original kept as InnerException.
+                // Any failure, including a null IncludedRepositories list or a rejected repository
+                // DTO, is rethrown as a plain Exception with the original kept as InnerException.
                 throw new Exception("Unable to add to TargetRepositories list", e);
             }
 
